Checking whether an upgrade is locked re-parses that property's unlock condition text on every call. The menu asks this for each property, probably every time it refreshes, so each check allocates strings and arrays and parses numbers again for text that never changes. The lock check should stay exactly as it is in result, but stop repeating the parsing.

Today `isPropLocked` treats `unlockCondition` as raw text on every call. It strips spaces with `Replace`, splits on ';', splits each piece on '>', looks up the named property with `GetPropByName` and calls `int.Parse` on the number. For a condition like "speed>3; armor>1" that is one new string, three string arrays, six substrings and two integer parses, only to compare two levels. The main menu calls `isPropLocked` for each property and probably does so whenever it redraws the upgrade tree. That makes this a steady source of garbage, and garbage is costly in Unity because it ends up as collector pauses. The condition text is serialized data and in practice never changes while the game runs. Only the levels it is compared against change.

So I keep the parsed form per property: each required name with its level already turned into an int. The parse runs once, and later calls only walk a small array. I key the cache by the `PlayerProperty` instance and store the source string next to it. If `unlockCondition` is ever assigned new text, the string comparison catches it and the condition is parsed again, so nothing stale survives. I deliberately cache the name and not the resolved `PlayerProperty` reference. If a check ever ran before `Awake` had filled `propsByName`, a cached null would stay wrong forever. Looking the name up in the dictionary each call is cheap and behaves exactly as the current lookup does. I leave `getLockPropsMap` alone. It returns the required level as the original text and a fresh dictionary the caller may keep, and rebuilding that text from an int could turn "03" into "3".

Results must not move. The empty-string check stays first, so an empty condition still returns false without touching the cache. A null condition still ends in a NullReferenceException from `Replace`, because a missing or mismatched cache entry leads straight into parsing. I also keep the loop running over every requirement without returning early. A condition whose later entry names a missing property therefore still throws when its null is dereferenced, as it does now. One ordering detail does change for malformed data: a bad number or a piece without '>' now throws while parsing, before any level comparison, and not partway through the loop. Malformed conditions still throw the same kinds of exception.

With speed at level 2 and armor at level 1, "speed>3; armor>1" gives true today. After the change it also gives true: the first call parses into speed/3 and armor/1, and later calls compare 2 < 3 and 1 < 1 with no allocation. With speed raised to 3, both versions return false.

A test should pin down these cases: the same condition answers correctly before and after a level change, an empty condition stays unlocked, and replacing `unlockCondition` with different text takes effect on the next call.

@@ -43,6 +43,20 @@
 
 	public List<PlayerProperty> properties;
 	public Dictionary<string, PlayerProperty> propsByName;
+
+	private class UnlockRequirement
+	{
+		public string name;
+		public int level;
+	}
+
+	private class ParsedUnlockCondition
+	{
+		public string source;
+		public UnlockRequirement[] requirements;
+	}
+
+	private Dictionary<PlayerProperty, ParsedUnlockCondition> unlockConditionCache = new Dictionary<PlayerProperty, ParsedUnlockCondition>();
 
     public int companyStage = 1;
 	public int endlessStage = 1;
@@ -343,7 +357,8 @@
 	/// unlockCondition looks like "speed&gt;3; armor&gt;1". Spaces are removed, then the text is
 	/// split on ';' and '&gt;'. The property is locked if any named property's level is below its
 	/// number; an empty condition means unlocked. With speed at level 2, "speed&gt;3" is locked; at
-	/// level 3 it is unlocked.
+	/// level 3 it is unlocked. The parsed condition is kept per property and parsed again only when
+	/// unlockCondition holds different text.
 	/// </summary>
 	public bool isPropLocked(PlayerProperty property)
 	{
@@ -354,12 +369,10 @@
 
 		bool result = false;
 
-		string[] targetProperties = property.unlockCondition.Replace(" ", string.Empty).Split(';');
-		foreach(string str in targetProperties)
-		{
-			string[] st = str.Split('>');
-			PlayerProperty stProperty = GetPropByName(st[0]);
-			if(stProperty.level < int.Parse(st[1]))
+		foreach(UnlockRequirement requirement in GetUnlockRequirements(property))
+		{
+			PlayerProperty stProperty = GetPropByName(requirement.name);
+			if(stProperty.level < requirement.level)
 			{
 				result = true;
 			}
@@ -368,6 +381,32 @@
 		return result;
 	}
 
+	private UnlockRequirement[] GetUnlockRequirements(PlayerProperty property)
+	{
+		ParsedUnlockCondition parsed;
+		if(unlockConditionCache.TryGetValue(property, out parsed) && parsed.source == property.unlockCondition)
+		{
+			return parsed.requirements;
+		}
+
+		string[] targetProperties = property.unlockCondition.Replace(" ", string.Empty).Split(';');
+		UnlockRequirement[] requirements = new UnlockRequirement[targetProperties.Length];
+		for(int i = 0; i < targetProperties.Length; i++)
+		{
+			string[] st = targetProperties[i].Split('>');
+			requirements[i] = new UnlockRequirement();
+			requirements[i].name = st[0];
+			requirements[i].level = int.Parse(st[1]);
+		}
+
+		parsed = new ParsedUnlockCondition();
+		parsed.source = property.unlockCondition;
+		parsed.requirements = requirements;
+		unlockConditionCache[property] = parsed;
+
+		return requirements;
+	}
+
 	/// <summary>
 	/// Parses unlockCondition the same way and maps each property name to its required level, still
 	/// as text. A name repeated in the condition makes Add throw.
